When a workshop entry cannot find its picture in the images atlas, or cannot find a ModData for its modification on the current truck, it quietly falls back. It shows the "none" sprite, or shows the entry as unlocked with a stale or empty modData. Nothing reports it, so broken data and the later failures look unrelated. Each of these fallbacks should leave a clear console message that names the modification involved.

Build does two lookups that can fail quietly. First it asks SpritesAtlas for mod.imageName. If that returns null, it asks for "none" and continues, with no trace of which image was missing. If "none" is missing too, the next line reads sprite.rect and throws a NullReferenceException that says nothing about the atlas or the image name. Second, it walks the current truck's mods and matches them on modificationName. When nothing matches, the else branch has already hidden the lock icon and bar, and modData is never assigned. The entry looks unlocked, and modData keeps whatever it held before. UIWorkshop reads modItem.modData.use right after Build, so a missing match probably ends in a null dereference or a wrong selection far from the real cause.

I want diagnostics only, with no change to behaviour. In the sprite block I log a warning before the fallback. It names the missing image, the atlas path and the modification. If the fallback also comes back null, I log an error that explains the crash on the next line. I leave the crash itself in place, because the existing comment states that assumption on purpose. In the loop I keep a matched flag and count the entries visited. I also read currentTruck once into a local, so the message can report the truck index. The value is the same expression the foreach indexed with before. After the loop, if nothing matched, I log a warning with the modification name, the entry count and the truck index. It also says whether the lock display was cleared or left unchanged, and whether modData is null.

I considered logging inside the else branch, but that fires once for every non-matching entry, even when a later entry does match. That is noise, not a diagnosis. Reporting once after the loop is the only place that knows the whole truth. It also naturally separates an empty list, which leaves the lock as it was, from a list with no match, which clears it. The wording follows the existing comment in the else branch, and that comment stays accurate.

Edge cases: an empty mods list gives entryCount 0 and the message says the lock display was left unchanged. A null mods list still throws in the foreach, exactly as before. The break still stops at the first match, and modData is assigned in the same place. All three calls pass this as the context object, so clicking the message in the editor highlights the entry.

Example: if mod.imageName is "turbo_2" and the atlas lacks it, the code today shows "none" silently. With the change it also warns that sprite 'turbo_2' is missing for that modification. Another case is a modification named "Turbo" on truck 0 whose three mods hold no "Turbo". Today the lock is hidden without comment. With the change the console reports that no ModData named 'Turbo' exists among 3 mods of truck 0, that the lock display was cleared, and the state of modData. A test should check that the lock state and modData are unchanged in both cases and that exactly one warning appears per Build.

@@ -64,23 +64,37 @@
 
         if (sprite == null)
         {
+            Debug.LogWarning("WorkshopSingleItem: no sprite '" + mod.imageName + "' in ImagesAtlas/images_atlas for modification '"
+                             + mod.modificationName + "', falling back to 'none'.", this);
+
             // The atlas must hold a sprite named none, because the sprite's size is read next
             // without a null check.
             sprite = SpritesAtlas.GetInstance().GetSprite("ImagesAtlas/images_atlas", "none");
+
+            if (sprite == null)
+            {
+                Debug.LogError("WorkshopSingleItem: fallback sprite 'none' is missing from ImagesAtlas/images_atlas; modification '"
+                               + mod.modificationName + "' cannot be displayed.", this);
+            }
         }
 
         image.sprite = sprite;
         image.GetComponent<RectTransform>().SetSize(sprite.rect.size);
 
         // Set if locked
+        int currentTruck = GameController.Instance.currentProfile.profileData.currentTruck;
+        bool matched = false;
+        int entryCount = 0;
         foreach (ModData modEntry in GameController.Instance.currentProfile.trucks
-                 [GameController.Instance.currentProfile.profileData.currentTruck]
+                 [currentTruck]
                  .mods)
         {
+            entryCount++;
             // Matching is by modification name. The first match stores modData, sets the lock from
             // unlocked and ends the loop.
             if (modEntry.modObject != null && modEntry.modObject.modificationName == mod.modificationName)
             {
+                matched = true;
                 modData = modEntry;
                 if (modEntry.modObject.unlocked)
                 {
@@ -102,5 +116,14 @@
                 lockBar.SetActive(false);
             }
         }
+
+        if (!matched)
+        {
+            // No entry matched, so modData was not updated by this call.
+            Debug.LogWarning("WorkshopSingleItem: no ModData named '" + mod.modificationName + "' among "
+                             + entryCount + " mods of truck " + currentTruck + "; lock display "
+                             + (entryCount == 0 ? "left unchanged" : "cleared") + ", modData "
+                             + (modData == null ? "is null" : "was not updated") + ".", this);
+        }
     }
 }
